Closing the detective magic modal does not reliably give back the board inputs that opening it blocked. Who holds the block is worked out again at close time from whether the event's first-time flow is complete. If that flow completes while the modal is open, the Magic block taken at opening is never released. A modal that is detached without finishing also leaves its blocks in place. Whatever the modal blocks must be released in the name it was blocked under, however the modal goes away. Which inputs are blocked at opening, and for whom, should stay the same.

SetTowerUIDisabled does two opposite jobs depending on its flag, and the two halves have to agree on one thing: the owner passed to the input blocker. With disable true, the code asks whether detectiveMagicManager exists and IsFTUEComplete is false. If so, it locks only Magic, in the manager's name. Otherwise it locks Magic, Undo, Reshuffle, NewGame and Menu in the modal's own name.

With disable false, the same question is asked a second time, and its answer decides the owner for five UnlockItem calls. Nothing carries over from the first call. The two halves agree only if the answer is the same at both moments, and those moments are as far apart as the player takes to choose a card. The completion state belongs to the event manager, not to this modal, so the modal has no business assuming that it stands still.

Take the bad case with values. The modal opens while IsFTUEComplete returns false, so the single call is LockItem for Magic with detectiveMagicManager. The flow then completes while the cards are on screen. On closing, the test fails, lockObject becomes the modal, and all five components are unlocked in the modal's name. The modal never locked anything, and the manager's lock on Magic is never mentioned. Since the blocker takes an owner with every call, it probably keeps locks per owner, in which case Magic stays blocked on the board after the modal has gone.

The ordinary case works today and has to keep working. If the flow is complete at opening and at closing, five locks are taken for the modal and five are released for the modal. If the flow is incomplete at both moments, Magic is locked for the manager and released for the manager. Only a crossing between the two states goes wrong, and from incomplete to complete is the natural direction for a first-time flow to move.

There is a second way to leave blocks behind. AtModalShow takes the locks, and the comment there says that Finish passes false to undo them. AtModalDetach has an empty body. So if the modal view is taken down by anything other than Finish, or if a show event arrives after Finish has already run, the locks have nobody left to release them. I can't say how often the modal system does either, but the modal is the one that took the locks, so it should answer for them at its last event.

The cure for the first problem is to remember instead of asking again. I keep a small list, inputLockOwners, holding every owner for which the modal has locked inputs and not yet released them. The lock branch works out the owner once, records it, and locks. The unlock branch goes through the recorded owners and releases in their names, then empties the list. In the bad case above, the list holds the manager at opening, the flow completes, and closing still unlocks Magic for the manager.

A simpler cure would be to unlock everything twice, once for the manager and once for the modal, whatever the state. That would hide the mismatch, but it would also release locks in the manager's name when the modal never took any under it, which could undo a block that the event manager placed for its own reasons. A record of what was really taken is barely longer and does not guess.

A single field for the owner would nearly do. I prefer a list because SetTowerUIDisabled is public and could be called with true more than once. If the flow completes between two such calls, the present code locks Magic for the manager and then all five for the modal. One field would be overwritten and the first owner forgotten, which is the same fault in a smaller form. With the list, both owners are kept, each once because of the Contains check, and both are released.

The unlock side has a quirk that I leave alone on purpose. In the first-time flow only Magic is locked, yet all five components are unlocked in the manager's name. That looks careless, but the event manager may hold Undo or Menu itself during that flow and count on this release; this still has to be checked. UnlockBoardInputs therefore keeps naming all five for each owner, in the same order as now. Narrowing it to Magic would be a separate decision.

The same caution applies when false is passed with nothing recorded. Today that call still unlocks five components for whichever owner the test picks. If the list were simply empty, the call would quietly stop doing so. I therefore fall back to the current owner in that case, which gives exactly what the present lines give. It also means that a close that comes before the modal is shown behaves as it does now.

For the second problem, AtModalDetach gets a body that calls SetTowerUIDisabled with false, but only if an owner is still recorded. After a normal Finish the list is empty and detaching does nothing, so the fallback is not triggered a second time. If the modal was shown and then detached directly with the flow complete, the present code leaves five locks in the modal's name; with the record, the list holds the modal and all five are released. The one assumption is that the board is still usable when the detach event arrives, which should be confirmed for a scene change.

With the owner decided in one place, the rest splits cleanly. GetInputLockOwner holds the first-time-flow test, which is currently written out in both branches and is the reason they can disagree. LockBoardInputs always locks Magic and goes on to the other four only when the owner is the modal itself, so what is blocked at opening, and in which order, matches the present code. The comparison uses ReferenceEquals, because the question is identity and nothing else.

Outside this method little has to move. The comment in AtModalShow names Finish as the only thing that undoes the lock, which would no longer be the whole truth, so it mentions detaching too. The signature of SetTowerUIDisabled stays as it is. I know of a test that waits for the first card button to become interactable, reads the card in the first slot and taps the button; none of that depends on who owns the input locks, so it should go on working.

A test for this should open the modal with the first-time flow incomplete, complete the flow, close the modal and check that Magic is usable. A second one should detach a shown modal without finishing it and check that all five inputs are free. It is worth pinning the plain case as well, with the flow complete throughout, and checking that detaching after a normal finish releases nothing further, so that a block taken by someone else in the meantime is not disturbed.

@@ -58,6 +58,13 @@
     private DashboardEventsManager dashboardEventsManager;
 
     /// <summary>
+    /// Owners in whose name this modal has locked board inputs and not yet unlocked them. The
+    /// event's first-time flow can complete while the modal is open, so the owner is remembered
+    /// here and not worked out again when the inputs are unlocked.
+    /// </summary>
+    private readonly List<object> inputLockOwners = new List<object>();
+
+    /// <summary>
     /// A representation of a card with points attached compared to other cards to see which is the best card
     /// </summary>
     private class DetectiveMagicCard
@@ -114,7 +121,8 @@
 
     public void AtModalShow(ModalChannel.AtModalShow e)
     {
-        // Locks board inputs for as long as the modal is open; Finish passes false to undo this.
+        // Locks board inputs for as long as the modal is open; Finish passes false to undo this,
+        // and AtModalDetach does so if any lock is still held by then.
         SetTowerUIDisabled(true);
     }
 
@@ -124,7 +132,16 @@
 
     public void AtModalHide(ModalChannel.AtModalHide e) { }
 
-    public void AtModalDetach(ModalChannel.AtModalDetach e) { }
+    public void AtModalDetach(ModalChannel.AtModalDetach e)
+    {
+        // Finish normally leaves no owner behind. One is left if the modal is taken down without
+        // Finish, or if it was shown after Finish had already run; nobody else would unlock the
+        // inputs then.
+        if (inputLockOwners.Count > 0)
+        {
+            SetTowerUIDisabled(false);
+        }
+    }
 
     public void AtModalEnter(ModalChannel.AtModalEnter e)
     {
@@ -240,6 +257,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the object in whose name board inputs are to be locked at this moment: the event
+    /// manager while its first-time flow is not complete, otherwise this modal.
+    /// </summary>
+    /// <param name="detectiveMagicManager"></param>
+    /// <returns></returns>
+    private object GetInputLockOwner(DetectiveMagicEventManager detectiveMagicManager)
+    {
+        if (detectiveMagicManager != null && !detectiveMagicManager.IsFTUEComplete())
+        {
+            return detectiveMagicManager;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Locks Magic for the given owner, and the other board inputs too if the owner is this modal
+    /// </summary>
+    /// <param name="lockOwner"></param>
+    private void LockBoardInputs(object lockOwner)
+    {
+        var inputBlocker = myBoard.managers.inputBlocker;
+
+        inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Magic, lockOwner);
+
+        // During the first-time flow the event manager is the owner and only Magic is locked.
+        if (!object.ReferenceEquals(lockOwner, this))
+        {
+            return;
+        }
+
+        inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Undo, lockOwner);
+        inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Reshuffle, lockOwner);
+        inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.NewGame, lockOwner);
+        inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Menu, lockOwner);
+    }
+
+    /// <summary>
+    /// Unlocks all five board inputs for the given owner, whichever of them were locked
+    /// </summary>
+    /// <param name="lockOwner"></param>
+    private void UnlockBoardInputs(object lockOwner)
+    {
+        var inputBlocker = myBoard.managers.inputBlocker;
+
+        inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Magic, lockOwner);
+        inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Undo, lockOwner);
+        inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Reshuffle, lockOwner);
+        inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.NewGame, lockOwner);
+        inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Menu, lockOwner);
+    }
+
+    /// <summary>
+    /// Dims the tower and locks the board inputs, or undoes both
+    /// </summary>
+    /// <param name="disable"></param>
     public void SetTowerUIDisabled(bool disable)
     {
         var detectiveMagicManager = GetDetectiveMagicManager();
@@ -249,42 +322,33 @@
 
         if (disable)
         {          
-            // While the event's first-time flow is not complete, only Magic is locked, owned by
-            // the event manager; otherwise Magic, Undo, Reshuffle, NewGame and Menu are locked,
-            // owned by this modal.
-            if (detectiveMagicManager != null && !detectiveMagicManager.IsFTUEComplete())
-            {
-                myBoard.managers.inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Magic, detectiveMagicManager);
-            }
-            else
-            {
-                myBoard.managers.inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Magic, this);
-                myBoard.managers.inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Undo, this);
-                myBoard.managers.inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Reshuffle, this);
-                myBoard.managers.inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.NewGame, this);
-                myBoard.managers.inputBlocker.LockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Menu, this);
-            }
+            // The owner is recorded once, so a repeated call does not list it twice, while a
+            // change of owner between two calls keeps both.
+            var lockOwner = GetInputLockOwner(detectiveMagicManager);
+            if (!inputLockOwners.Contains(lockOwner))
+            {
+                inputLockOwners.Add(lockOwner);
+            }
+
+            LockBoardInputs(lockOwner);
 
         }
         else
         {
-            // Picks the owner with the same first-time-flow test as the lock branch and unlocks
-            // all five components with it.
-            object lockObject = null;
-            if (detectiveMagicManager != null && !detectiveMagicManager.IsFTUEComplete())
+            // Without a recorded lock, for example when the modal closes before it is shown, the
+            // inputs are unlocked for whoever would own the lock now.
+            if (inputLockOwners.Count == 0)
             {                
-                lockObject = detectiveMagicManager;
-            }
-            else
-            {
-                lockObject = this;
-            }
-
-            myBoard.managers.inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Magic, lockObject);
-            myBoard.managers.inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Undo, lockObject);
-            myBoard.managers.inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Reshuffle, lockObject);
-            myBoard.managers.inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.NewGame, lockObject);
-            myBoard.managers.inputBlocker.UnlockItem(Jalbelio.BoardV2.InputBlocker.BlockedComponent.Menu, lockObject);
+                inputLockOwners.Add(GetInputLockOwner(detectiveMagicManager));
+            }
+
+            // Each lock is released in the name it was taken under, even if the first-time flow
+            // has completed since then.
+            foreach (var lockOwner in inputLockOwners)
+            {
+                UnlockBoardInputs(lockOwner);
+            }
+            inputLockOwners.Clear();
         }
     }
 
